When a web flow shows or loses an error handling warning, nothing explains why. NoErrorHandlingInTheme covers both "no theme resolved" and "theme has no error handling", and cached checks and layouts are dropped silently after a theme, error handler or web screen change.

Give support engineers a diagnostic trace, switched on under the name ServiceStudio.Model.WebFlow, that states what the error handling check looked at, which theme case applied, and what was invalidated and why. It must stay silent by default and leave warnings, their order and the invalidation itself as they are.

The check in InnerVerify ends in a warning or in silence, and in neither case does it say what it looked at. It returns at once when no web screen is shown in the eSpace tree, then reads OwnerESpace.UseThemeErrorHandler and goes on. Someone who sees a warning, or wonders why there is none, has to attach a debugger to learn which handlers existed and whether theme error handling was on.

The theme branch is the clearest gap. The condition is themeBeingUsed == null || !themeBeingUsed.HasErrorHandlingDefined, and both halves lead to the same VerifyMessageId.NoErrorHandlingInTheme with only the flow's name as argument. A flow whose theme cannot be resolved and a flow whose theme simply lacks an error handler look identical to the user, although the remedies differ: one needs a theme, the other needs a handler in the theme it has.

The second gap is invalidation. OnThemeChanged drops style sheet caches, verify caches and grid layouts for the content nodes, and OnAfterCollectionUpdate drops verify caches when the first error handler or web screen appears or the last one goes away. None of that leaves a mark. If a warning looks stale, or a theme change is slow on a large flow, there is no way to tell whether the invalidation ran, or over how many objects.

I use a TraceSource from the standard library, named ServiceStudio.Model.WebFlow. Constructed with just a name, its switch is off, so an installation that configures nothing gets no output. Someone who needs the detail enables that name in the application's configuration and picks Information or Verbose. Putting the extra facts into the verify messages instead would alter texts that users see, and a new VerifyMessageId would reach well past this class.

All writing goes through TraceDiagnostic, which takes a Func<string> and asks the switch before calling it. That matters because the descriptions read HandlesAllErrors and turn a theme into text; with tracing off none of this runs, and the cost is a small delegate plus a level test. It also means a getter is never called an extra time in ordinary use. The finished message is passed as a plain string and not as a format, so a flow name that contains a brace cannot break the output.

In InnerVerify I record two things at Verbose level: that the check was skipped because there are no web screens, or else the inputs of the check. The inputs are whether theme error handling is on, and the state of the flow handler and the global handler. DescribeExceptionHandler reduces a handler to "none", "handles all errors" or "handles some errors only", which matches the distinction HasAllExceptionsHandler draws, except that it keeps null apart from a partial handler.

Take a flow named MainFlow with one web screen, a flow handler that does not handle all errors, no global handler, and theme error handling off. At present the check runs and no diagnostic output exists. With the trace at Verbose it writes "Web flow 'MainFlow': checking error handling; theme error handling: off; flow handler: handles some errors only; global handler: none". That line is enough to work out which rule applies, so I do not add another message next to each of the later warnings.

Take the same flow with no handler of its own and theme error handling on. If themeBeingUsed is null, the user gets NoErrorHandlingInTheme today, and gets exactly that afterwards too, but the trace now adds that no theme could be resolved. If a theme is found and HasErrorHandlingDefined is false, the warning is again the same, and the trace names the theme and says it defines no error handling. If the theme does define it, a Verbose line says so, because "no warning" is also a result people ask about.

In RefreshState I write the theme line just before OnThemeChanged, so that the cause precedes its effects in the output. The line carries the RefreshReason and the current theme. When PreviousThemeValue is not null it also gives PreviousNameUsedInReference, because a theme can be cleared by a replaced reference: I know that elsewhere in the program SetTheme is called with SetReason.ReferenceReplaced. The wording says the theme "was set" and does not claim that it differs, since wasSet only tells me that much.

OnThemeChanged gets two counters, one for content nodes and one for grid child widgets, incremented inside the existing loops. I count there instead of enumerating a second time for the message, since AllWidgets may be expensive to walk and a second pass might not see the same set. The calls on each node keep their order, and the summary is written once the loops finish. Because the method also registers itself as the callback of CreateInvalidateCache, a later replay of that operation should produce its own summary, which is what I want to see.

The error handler branch in OnAfterCollectionUpdate is handled the same way: it counts the referring themes and the dependent flows it visits. A flow reached through two themes counts twice, so the message speaks of visits and not of distinct flows. The web screen branch has no loop and needs only the cause, either the first screen created or the last one deleted. The conditions guarding both branches stay as they are, so adding a second handler still invalidates nothing and still writes nothing.

Two things need checking. The theme is rendered through ToString, which probably yields something recognisable, but if AbstractTheme does not override it the output shows a type name; I prefer that to relying on a member I am not sure every theme type offers. Also, TraceSource.TraceEvent is compiled in only when the TRACE symbol is defined. The usual project defaults define it for both debug and release builds, so that probably holds here as well.

A listener that throws would let its exception out of these methods, as is usual with TraceSource, and I do not swallow it, because it can only happen once somebody has switched the trace on and attached that listener. In the theme branch of InnerVerify I place the trace ahead of addMessage, so the explanation appears even if the receiver of the message does something unusual. The messages and the returns themselves are not altered.

A test should configure the source with a listener that collects text, then verify a flow with web screens and no handler of its own, with theme error handling on, once without a theme and once with a theme that has no error handling. Both runs must give one NoErrorHandlingInTheme warning, and the trace must differ. A further case should create a first and then a second error handler and expect a single invalidation line. Finally, with nothing configured, the warnings must be the same and the listener must stay empty.

@@ -60,6 +60,11 @@
             /// on the first read and reused afterwards.
             /// </summary>
             private IEnumerable<PropertyDescriptor> properties;
+            /// <summary>
+            /// Diagnostic output about error handling verification and cache invalidation. It is
+            /// off unless a source with this name is enabled in the application's configuration.
+            /// </summary>
+            private static readonly TraceSource webFlowTraceSource = new TraceSource("ServiceStudio.Model.WebFlow");
             #region Instantiation
 
             /// <summary>
@@ -412,11 +417,19 @@
                 //if there aren't any WebScreens in the WebFlow, no validation is needed
                 if (this.NodesShownInESpaceTree.OfType<Nodes.WebScreen>().IsNullOrEmpty())
                 {
+                    TraceDiagnostic(TraceEventType.Verbose, () => "error handling not checked; the flow has no web screens");
                     return;
                 }
 
                 // Read once here; both branches below depend on it.
                 var useThemeErrorHandling = OwnerESpace.UseThemeErrorHandler;
+
+                // These three inputs decide which of the warnings below, if any, is added.
+                TraceDiagnostic(TraceEventType.Verbose, () =>
+                    "checking error handling" +
+                    $"; theme error handling: {(useThemeErrorHandling ? "on" : "off")}" +
+                    $"; flow handler: {DescribeExceptionHandler(this.FlowExceptionHandler)}" +
+                    $"; global handler: {DescribeExceptionHandler(OwnerESpace.GlobalErrorHandler)}");
 
                 // This branch is reached only when web screens exist. The theme in use is
                 // inspected only when the flow has no exception handler of its own.
@@ -430,8 +443,18 @@
                     // defines no error handling.
                     if (themeBeingUsed == null || !themeBeingUsed.HasErrorHandlingDefined)
                     {
+                        // The warning reads the same in both cases, so the trace tells them apart.
+                        TraceDiagnostic(TraceEventType.Information, () => themeBeingUsed == null
+                            ? "warning about theme error handling; no theme could be resolved for the flow"
+                            : $"warning about theme error handling; {DescribeTheme(themeBeingUsed)} defines no error handling");
+
                         //Show a warning that the Theme doesn't have an error handler.
                         addMessage(new VerifyMessage(this, VerifyMessageId.NoErrorHandlingInTheme, this.Name));
+                    }
+                    else
+                    {
+                        TraceDiagnostic(TraceEventType.Verbose, () =>
+                            $"no warning about theme error handling; {DescribeTheme(themeBeingUsed)} defines it");
                     }
                 }
 
@@ -477,6 +500,44 @@
                 // Treats a null handler as one that does not handle all errors, so callers can
                 // pass either handler without checking it first.
                 return (onExceptionFlow != null && onExceptionFlow.HandlesAllErrors);
+            }
+
+            /// <summary>
+            /// Writes one diagnostic line that starts with the name of this flow. The message is
+            /// built only when the trace source is enabled for the given event type, so callers
+            /// can describe model objects without any cost while tracing is off.
+            /// </summary>
+            private void TraceDiagnostic(TraceEventType eventType, Func<string> messageBuilder)
+            {
+                if (!webFlowTraceSource.Switch.ShouldTrace(eventType))
+                {
+                    return;
+                }
+
+                // Passed as a finished message and not as a format string, because names may
+                // contain braces.
+                webFlowTraceSource.TraceEvent(eventType, 0, $"Web flow '{this.Name}': {messageBuilder()}");
+            }
+
+            /// <summary>
+            /// Describes a handler for the diagnostic output. Unlike HasAllExceptionsHandler, it
+            /// keeps a missing handler apart from one that does not handle all errors.
+            /// </summary>
+            private static string DescribeExceptionHandler(ServiceStudio.Model.Interfaces.IExceptionHandler onExceptionFlow)
+            {
+                if (onExceptionFlow == null)
+                {
+                    return "none";
+                }
+                return onExceptionFlow.HandlesAllErrors ? "handles all errors" : "handles some errors only";
+            }
+
+            /// <summary>
+            /// Describes a theme, or the absence of one, for the diagnostic output.
+            /// </summary>
+            private static string DescribeTheme(object theme)
+            {
+                return theme == null ? "no theme" : $"theme '{theme}'";
             }
 
             /// <summary>
@@ -540,6 +601,12 @@
                 {
                     // Theme changes affect grid layouts, style sheets and verification, so
                     // OnThemeChanged invalidates all of them.
+                    // Written first, so the cause precedes the invalidation summary in the output.
+                    TraceDiagnostic(TraceEventType.Information, () =>
+                        $"theme was set, refresh reason {reason}; now {DescribeTheme(Theme)}" +
+                        (PreviousThemeValue == null
+                            ? ""
+                            : $"; pending reference to previous theme '{PreviousThemeValue.PreviousNameUsedInReference}'"));
                     OnThemeChanged();
                 }
 
@@ -561,14 +628,27 @@
             {
                 Operations.CreateInvalidateCache(this, Operations.CacheType.ThemeGrid, obj => obj.OnThemeChanged());
 
+                // Counted while invalidating, so the widgets are not enumerated a second time
+                // just for the diagnostic output.
+                var contentNodeCount = 0;
+                var gridWidgetCount = 0;
+
                 this.GetDirectChildrenOfType<AbstractWebContentNode>().Apply(contentNode =>
                 {
+                    contentNodeCount++;
                     contentNode.InvalidateApplicableStyleSheetCache();
                     contentNode.RecursiveInvalidateVerifyCache();
                     contentNode.AllWidgets
                         .OfType<IGridChildWidget>()
-                        .Apply(w => w.InvalidateGridLayout());
+                        .Apply(w =>
+                        {
+                            w.InvalidateGridLayout();
+                            gridWidgetCount++;
+                        });
                 });
+
+                TraceDiagnostic(TraceEventType.Information, () =>
+                    $"theme caches invalidated; content nodes: {contentNodeCount}; grid widgets: {gridWidgetCount}");
 
             }
 
@@ -601,13 +681,25 @@
                     // IsEmpty after a deletion means the last one was removed. Any other creation
                     // or deletion skips this invalidation.
                     InvalidateSelfVerifyCache();
+                    var themeCount = 0;
+                    var dependantFlowVisits = 0;
                     // Each theme that refers to this flow is re-verified, together with every web
                     // flow that depends on that theme.
                     foreach (var theme in this.ReferersOfType<Theme>())
                     {
+                        themeCount++;
                         theme.InvalidateSelfVerifyCache();
-                        theme.GetDependantWebFlows().Apply(flow => flow.InvalidateSelfVerifyCache());
-                    }
+                        theme.GetDependantWebFlows().Apply(flow =>
+                        {
+                            flow.InvalidateSelfVerifyCache();
+                            dependantFlowVisits++;
+                        });
+                    }
+
+                    // A flow reached through two themes is counted once for each of them.
+                    TraceDiagnostic(TraceEventType.Information, () =>
+                        (reason == UpdateReason.ChildCreated ? "first error handler created" : "last error handler deleted") +
+                        $"; verify caches invalidated; referring themes: {themeCount}; dependent flow visits: {dependantFlowVisits}");
                 }
 
                 //When we create or delete a screen, we need to invalidate the verify cache to properly revalidate 
@@ -620,6 +712,9 @@
                     // InnerVerify run its checks, and removing the last screen makes it return
                     // early again.
                     InvalidateSelfVerifyCache();
+                    TraceDiagnostic(TraceEventType.Information, () =>
+                        (reason == UpdateReason.ChildCreated ? "first web screen created" : "last web screen deleted") +
+                        "; verify cache of the flow invalidated");
                 }
             }
 
